Reloading the image or variant rows in the article editor throws away most of the user's grid selection. With several rows selected, only one is still selected afterwards, and if that row has been removed the selection jumps to the top of the list. In a long list the user then has to find their place again.

Every selected row that still exists should stay selected after a reload. If none is left, the row now at the old position should be selected. A requested row that was not selected before is still selected alone. If it no longer exists, the previous selection applies. Images and variants must behave alike.

Both fillImages and fillVariants do two jobs: they fetch fresh rows from the coordinator, and they decide what is selected afterwards. The fetching is fine. The selection part knows only one row. It looks for preferredRow by Key, or for the mirrored selectedImage or selectedVariant, falls back to the first row, and then writes an array holding exactly that row into the item list that belongs to the grid.

That last assignment is the cause of the loss. selectedImageItems is a list and can hold several rows, but the code above it never reads it. Whatever the user has marked beyond the mirrored row is dropped without any decision being made about it. The comment on fillImages even says that the grid selection ends up as exactly that row or empty, so this is how the method is built and not a slip in one condition.

Take images A, B, C and D with B and D selected, B being the mirrored row, and a call to fillImages without an argument. Today B is found by Key and selectedImageItems becomes a list with B alone. With the new rules both B and D are found among the reloaded rows, so the list holds B and D, and selectedImage is still B.

The second weakness shows when the selected rows are gone. Take A to E with C and D selected and both removed before the reload. Today no row matches the Key of C, so the fallback picks A, at the top. I want the old position to count instead. C stands at index 2, the remaining rows are A, B and E, and index 2 is now E, the row that follows the removed ones. If only the last of three rows is removed, index 2 is clamped to index 1 and its predecessor is chosen.

The position has to be determined before the reload, because the assignment from LoadImages replaces the list it refers to. The same goes for the typed selection. So each fill method first takes the previous selection and the position of its topmost row, then loads, and then restores. I take the topmost row in list order and not the first entry of the selection, since the grid may report rows in the order in which they were clicked, and that still has to be checked.

The two methods differ only in the row type and in the fields they write, and the comment on fillVariants already promises the same rules for both. Writing a longer rule twice invites them to drift apart, so the rule goes into generic private helpers used by both. The comparison is handed in as a small method for each row type that compares Key with the same operator as today. That way the helpers need no common interface on the rows and make no assumption about the type of Key.

preferredRow needs some care, because it serves two purposes. One caller passes a freshly built variant row to fillVariants, and there the intent is clearly to select the new row and nothing else. Another passes selectedImage to fillImages, where the row is normally part of the current selection already. If I always selected the preferred row alone, the second case would keep losing the other rows. If I always added it to the selection, the first case would end with the new variant plus old ones.

The distinction I settle on is whether the row belonged to the previous selection. If it did not, it becomes the only selected row, which is the present result. If it did, the whole surviving selection stays and this row moves to the front. With A and B selected and B preferred, today's result is B alone; the new result is B followed by A, and B is the mirrored row in both cases.

Moving it to the front matters because the mirrored field is taken from the first restored entry. Leaving the rows in plain list order would turn A into the current row although the caller asked for B. Sorting by whether a row is the leading one is enough, as the LINQ ordering is stable and the remaining rows keep their list order.

When no preferredRow is passed, the mirrored row takes the leading role. That retains today's behaviour for a plain call with one selected row, and also for the unlikely state in which the mirrored row is not part of the item list: it is still found and selected alone. If the leading row no longer exists, for example because B is removed while D remains, D stays selected. Today the selection would go to A.

A preferred row that cannot be found changes its result as well. At present it leads straight to the first row, even when the previously selected row is still there. I treat it as if there were no usable preference, so the survivors of the old selection come next and the old position after that. This is a deliberate difference, and the comment on fillImages has to say so, because it currently describes the jump to the first row.

The first load needs a look too, since OnParametersSet calls both methods before anything is selected. With an empty selection the position is 0 and the old list is not read at all, so it does not matter what it holds at that moment. The first row is then selected, just as today. If a reload returns no rows, the restored list is empty, the mirrored field is null, and no index is computed against an empty list. A selected row that cannot be found in the old list also yields position 0.

Keeping several rows selected has a consequence for the user: an action that needs exactly one row is probably unavailable after a reload that today would have collapsed the selection. I consider that correct, because the toolbar then reflects what the user marked, but it should be tried once in the dialog. The branch for a missing Article stays as it is and still clears everything, and neither method signature changes, so the existing calls compile unchanged.

Tests should cover both row types with the same cases: two selected rows surviving a reload, one of two removed, all removed in the middle of the list, the last row removed, and an empty result. For the preferred row they should pin down a new row selected alone, an already selected row moved to the front with its companions kept, and an unknown row leaving the old selection in place. Each case should also check that the mirrored row is the first entry of the item list and is an object from the reloaded rows, not a stale one.

@@ -5,7 +5,8 @@
  * expansion. The computed properties read from and write to the edit model in the selected
  * language. They also derive VAT, unit and legal-entity options and enable grid actions from the
  * current selection. Grid selections are kept as object lists and narrowed to typed rows, with one
- * row mirrored as the current image or variant.
+ * row mirrored as the current image or variant. Reloading the rows keeps the selection by Key and
+ * moves on to the row at the old position when none of the selected rows is left.
  */
 using System;
 using System.Collections.Generic;
@@ -524,11 +525,11 @@
         #region Load / Helpers
 
         /// <summary>
-        /// Reloads rows from the coordinator and restores the selection by Key: preferredRow first,
-        /// otherwise the previously selected row, otherwise the first row. A preferredRow that is
-        /// not found also falls back to the first row. Matching by Key keeps the selection even
-        /// when the reloaded rows are new objects, and the grid selection ends up as exactly that
-        /// row or empty.
+        /// Reloads rows from the coordinator and restores the selection by Key, so it survives even
+        /// when the reloaded rows are new objects. A preferredRow outside the old selection becomes
+        /// the only selected row; one inside it moves to the front and the others stay selected.
+        /// If it is missing or not found, the surviving rows stay selected, and if none survived,
+        /// the row at the old position is selected. With no old selection that is the first row.
         /// </summary>
         private void fillImages(ShopArticleImageEditRow? preferredRow = null)
         {
@@ -540,18 +541,17 @@
                 return;
             }
 
+            // Read before the reload, which replaces the rows that the old position refers to.
+            IReadOnlyList<ShopArticleImageEditRow> previousSelection = selectedImageRows;
+            int previousPosition = firstSelectedPosition(images, previousSelection, isSameImage);
+
             images = coordinator.LoadImages(Article);
 
-            selectedImage = preferredRow is not null
-                ? images.FirstOrDefault(row => row.Key == preferredRow.Key)
-                : images.FirstOrDefault(row => row.Key == selectedImage?.Key) ?? images.FirstOrDefault();
-
-            if (selectedImage == null)
-            {
-                selectedImage = images.FirstOrDefault();
-            }
-
-            selectedImageItems = selectedImage != null ? new[] { selectedImage } : Array.Empty<object>();
+            List<ShopArticleImageEditRow> selection = restoreSelection(
+                images, previousSelection, previousPosition, preferredRow ?? selectedImage, isSameImage);
+
+            selectedImage = selection.FirstOrDefault();
+            selectedImageItems = selection;
         }
 
         /// <summary>
@@ -566,7 +566,8 @@
         }
 
         /// <summary>
-        /// Uses the same Key-based selection rules as fillImages, applied to variant rows.
+        /// Uses the same Key-based selection rules as fillImages, applied to variant rows; both
+        /// share restoreSelection.
         /// </summary>
         private void fillVariants(ShopArticleVariantEditRow? preferredRow = null)
         {
@@ -578,18 +579,17 @@
                 return;
             }
 
+            // Read before the reload, which replaces the rows that the old position refers to.
+            IReadOnlyList<ShopArticleVariantEditRow> previousSelection = selectedVariantRows;
+            int previousPosition = firstSelectedPosition(variants, previousSelection, isSameVariant);
+
             variants = coordinator.LoadVariants(Article);
 
-            selectedVariant = preferredRow is not null
-                ? variants.FirstOrDefault(row => row.Key == preferredRow.Key)
-                : variants.FirstOrDefault(row => row.Key == selectedVariant?.Key) ?? variants.FirstOrDefault();
-
-            if (selectedVariant == null)
-            {
-                selectedVariant = variants.FirstOrDefault();
-            }
-
-            selectedVariantItems = selectedVariant != null ? new[] { selectedVariant } : Array.Empty<object>();
+            List<ShopArticleVariantEditRow> selection = restoreSelection(
+                variants, previousSelection, previousPosition, preferredRow ?? selectedVariant, isSameVariant);
+
+            selectedVariant = selection.FirstOrDefault();
+            selectedVariantItems = selection;
         }
 
         /// <summary>
@@ -658,6 +658,63 @@
             }
         }
 
+        private static bool isSameImage(ShopArticleImageEditRow left, ShopArticleImageEditRow right) =>
+            left.Key == right.Key;
+
+        private static bool isSameVariant(ShopArticleVariantEditRow left, ShopArticleVariantEditRow right) =>
+            left.Key == right.Key;
+
+        /// <summary>
+        /// Index of the topmost selected row in list order; 0 when nothing is selected or no
+        /// selected row is found.
+        /// </summary>
+        private static int firstSelectedPosition<TRow>(
+            IEnumerable<TRow> rows,
+            IReadOnlyList<TRow> selection,
+            Func<TRow, TRow, bool> isSameRow)
+            where TRow : class
+        {
+            if (selection.Count == 0)
+                return 0;
+
+            return Math.Max(
+                rows.ToList().FindIndex(row => selection.Any(selected => isSameRow(selected, row))),
+                0);
+        }
+
+        /// <summary>
+        /// Returns the reloaded rows to select, with the match of leadingRow first. The result is
+        /// empty only when there are no rows.
+        /// </summary>
+        private static List<TRow> restoreSelection<TRow>(
+            IEnumerable<TRow> rows,
+            IReadOnlyList<TRow> previousSelection,
+            int previousPosition,
+            TRow? leadingRow,
+            Func<TRow, TRow, bool> isSameRow)
+            where TRow : class
+        {
+            List<TRow> available = rows.ToList();
+
+            TRow? leading = leadingRow is null
+                ? null
+                : available.FirstOrDefault(row => isSameRow(row, leadingRow));
+
+            // A row that was not selected before, such as a new one, is selected alone.
+            if (leading is not null && !previousSelection.Any(row => isSameRow(row, leading)))
+                return new List<TRow> { leading };
+
+            List<TRow> restored = available
+                .Where(row => previousSelection.Any(previous => isSameRow(previous, row)))
+                .OrderByDescending(row => ReferenceEquals(row, leading))
+                .ToList();
+
+            if (restored.Count == 0 && available.Count > 0)
+                restored.Add(available[Math.Min(previousPosition, available.Count - 1)]);
+
+            return restored;
+        }
+
         #endregion Load / Helpers
     }
 }
